The pre-battle dialogue types each line out slowly, and a click does nothing until the current line is fully shown. Someone who has already read the scene must sit through all six, seven or eight lines every time. Players should be able to click during typing to see the rest of that line at once, and to press and hold for about a second and a half to leave the whole dialogue. The hold length should be adjustable in the inspector, with zero turning it off. Leaving early must have the same outcome as clicking through, with no skip marker left on screen.

The dialogue has exactly one input today. OnMouseDown does all its work inside a check of boxcollider.isTrigger, and the flag is only set once Update has typed the whole line and spawned the storyskip prefab. A click before that moment falls straight through the method. The summary above it says so plainly: clicks before the current line finishes do nothing.

That is reasonable for a first reading, but it is the only pace on offer. The scripts are six, seven or eight lines long depending on the monster, and each line has to finish typing before the next can be asked for. A player who loses the battle and meets the same scene again probably knows the text already, and has no way to hurry it.

There are really two wishes here. One is to read faster, which means seeing the current line whole. The other is not to read at all, which means going straight to the end. I want both on the same collider the player already clicks, because that needs no new prefab, button or key, and the gestures do not collide: a short press acts on the current line and a long one acts on the scene.

For the short press, the useful fact is that n counts the revealed characters and textc holds the line being typed. Completing a line is therefore a matter of putting all of textc into textmesh and moving n to textc.Length. I leave isTrigger alone at that point. Update already has a step for a complete line, which spawns the prefab and sets the flag, and it should stay the only place that does so.

Take a line of 40 characters with n at 12 and isTrigger false. Under the present code a click changes nothing, and the remaining 28 characters go on appearing one by one. With FinishLine, n becomes 40 and the text shows all 40 characters at once. Update then finds the line complete, does its usual skip step, and the next click advances as it does now.

The condition has to be n < textc.Length and not something looser. If the last character has just been typed but the skip step has not run, n equals the length and a click should leave it there. If n were moved in that moment, the completion step could be missed or repeated. I also check textc for null, since it depends on a script having been loaded.

For the long press I considered OnMouseDown paired with OnMouseUp and a held flag, with Update doing the counting. That leaves state behind if a release is never delivered, and a single click could then turn into a skip a moment later. OnMouseDrag is called each frame only while the press on this collider is held, so counting there cannot run on by itself. Resetting presstime in OnMouseDown gives every press a fresh count, so several short clicks never add up to a hold.

The length goes in a public skipholdtime, defaulting to 1.5 seconds, in keeping with the other public fields on this component. With frames of 0.25 seconds, presstime reaches 1.5 on the sixth call and the scene ends. A press of four such frames reaches 1.0 and stays an ordinary click. With skipholdtime at 0, OnMouseDrag returns before counting, so a hold never ends anything.

Ending the scene is currently written out three times: after the sixth line for monster 0, after the seventh when the monster is not 2, and after the eighth. Each writes herostop 0 and herostat 1 and then destroys story. A hold needs the same three steps, and a fourth copy would invite them to drift apart. I move them into EndStory and call it from all four places, with the same keys, values and order. The boss code loads this object as a prefab and probably waits on those values, so they must not differ between routes.

Timing needs care. Destroy takes effect only after the frame's Update calls, and OnMouseDrag runs before Update. If the hold completes just as a line is ready for its skip step, Update would still spawn a storyskip object for a scene that is over, and nothing would clean it up. An ended flag, set in EndStory and tested at the top of Update, closes that gap. It also stops OnMouseDrag from ending the story twice when the final click is itself held.

There is a matching gap on the other side. The _skip field is filled by a tag lookup at the top of Update, before that same Update may spawn the prefab. A hold that completes on the very next frame would see a stale field. So the hold path looks up the skip tag again before destroying it. If there is no such object, Destroy receives null, which it tolerates.

One consequence is worth accepting openly. Pressing on a finished line advances it immediately, as now, and if the press goes on for 1.5 seconds the scene then ends. Delaying the advance until release would avoid that brief flash of the next line, but it would change how every ordinary click feels. I prefer to keep the advance on the press. A very slow click does now skip the scene, which is why the default is longer than a normal press.

Several comments become untrue and have to move with the behaviour: the header's account of isTrigger gating input, the OnMouseDown summary, the remark that clearing the flag blocks further clicks, and the note that story is what the final click destroys. Left as they are, they would mislead the next reader about exactly the part that differs.

A test should pin down four things. A click mid-line shows the full text without changing textnum, and the next click after the skip step moves on by one. A hold shorter than skipholdtime leaves herostat alone. A hold that reaches it writes herostop 0 and herostat 1, destroys the tagged object and leaves nothing tagged skip, including when the line completes on the neighbouring frame. Finally, with skipholdtime at 0, a hold of any length ends nothing.

@@ -2,10 +2,11 @@
  * Plays a pre-battle dialogue as typed-out text. Start picks the monster script from PlayerPrefs
  * ("monster_" plus the "datanumber" value) and loads its first line. Update reveals that line one
  * character at a time; once it is complete, Update spawns the storyskip prefab and sets the
- * collider's isTrigger. A click while isTrigger is set loads the next line and clears the flag, so
- * isTrigger gates input between lines. Monster 0 has six lines, 1 has seven and 2 has eight; a
- * click after the last line writes herostop 0 and herostat 1 and destroys the object tagged
- * herostory.
+ * collider's isTrigger. A click while isTrigger is set loads the next line and clears the flag; a
+ * click while it is clear shows the rest of the current line at once. Monster 0 has six lines, 1
+ * has seven and 2 has eight; a click after the last line writes herostop 0 and herostat 1 and
+ * destroys the object tagged herostory. Holding a press for skipholdtime seconds ends the story in
+ * the same way from any line.
  */
 using UnityEngine;
 
@@ -140,6 +141,22 @@
 	/// Characters of the line being typed; OnMouseDown replaces it with each new line.
 	/// </summary>
 	public char[] textc;
+
+	/// <summary>
+	/// Seconds a press must be held to end the whole story; 0 or less turns this off.
+	/// </summary>
+	public float skipholdtime = 1.5f;
+
+	/// <summary>
+	/// Seconds the current press has been held; OnMouseDown resets it and OnMouseDrag counts it up.
+	/// </summary>
+	private float presstime;
+
+	/// <summary>
+	/// Set once the story is over, so nothing more is typed or spawned while the objects are being
+	/// destroyed.
+	/// </summary>
+	private bool ended;
 
 	// Use this for initialization
 	void Start () {
@@ -200,8 +217,15 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Both tag lookups run every frame; the _skip field found here is what OnMouseDown later
-		// destroys, and story is what the final click destroys.
+		// Destroy only takes effect after this frame's Update calls, so without this check a story
+		// ended by a held press could still spawn a skip object that nobody removes.
+		if (ended) {
+
+			return;
+		}
+
+		// Both tag lookups run every frame until the story ends; the _skip field found here is what
+		// OnMouseDown later destroys, and story is what EndStory destroys.
 		story = GameObject.FindWithTag("herostory");
 
 		_skip = GameObject.FindWithTag("skip"); 
@@ -914,12 +938,20 @@
 	}
 
 	/// <summary>
-	/// Advances the dialogue on click; clicks before the current line finishes do nothing because
-	/// isTrigger is still false.
+	/// Advances the dialogue on click once the current line is finished; a click before that, while
+	/// isTrigger is still false, shows the rest of the line instead.
 	/// </summary>
 	void OnMouseDown() {
 
-		if (boxcollider.isTrigger) {
+		// Every press counts its own hold time, so short clicks never add up to a skip.
+		presstime = 0;
+
+		if (!boxcollider.isTrigger) {
+
+			FinishLine ();
+		}
+
+		else {
 
 			// Removes the skip object found by tag in the last Update before the next line starts
 			// typing.
@@ -946,8 +978,8 @@
 
 				}
 
-				// Clearing the flag blocks further clicks until Update finishes the new line and
-				// sets it again.
+				// While the flag is clear a click completes the new line instead of advancing;
+				// Update sets it again once the line is fully shown.
 				boxcollider.isTrigger = false;
 			} 
 
@@ -1047,13 +1079,7 @@
 
 				if (monster == 0) {
 					
-					// Ends the story by writing herostop 0 and herostat 1 and destroying the
-					// object found by the herostory tag lookup.
-					PlayerPrefs.SetInt ("herostop", 0);
-
-					PlayerPrefs.SetInt ("herostat", 1);
-
-					Destroy (story);
+					EndStory ();
 				} 
 
 				else {
@@ -1090,22 +1116,70 @@
 
 				} else {
 
-					PlayerPrefs.SetInt ("herostop", 0);
-
-					PlayerPrefs.SetInt ("herostat", 1);
-
-					Destroy (story);
+					EndStory ();
 
 				}
 			}
 			else if (textnum == 8) {
 				
-				PlayerPrefs.SetInt ("herostop", 0);
-
-				PlayerPrefs.SetInt ("herostat", 1);
-
-				Destroy (story);
+				EndStory ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs every frame while a press on the collider is held, and ends the whole story once the
+	/// press has lasted skipholdtime seconds.
+	/// </summary>
+	void OnMouseDrag() {
+
+		if (ended || skipholdtime <= 0) {
+
+			return;
+		}
+
+		presstime += Time.deltaTime;
+
+		if (presstime >= skipholdtime) {
+
+			// Looked up again because the last Update may have spawned the skip object after its
+			// own lookup.
+			_skip = GameObject.FindWithTag ("skip");
+
+			Destroy (_skip);
+
+			EndStory ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current line at once. n is left equal to the line length, so the next Update
+	/// spawns the skip prefab and sets isTrigger just as it does after normal typing.
+	/// </summary>
+	private void FinishLine() {
+
+		if (textc != null && n < textc.Length) {
+
+			n = textc.Length;
+
+			texts = string.Empty;
+
+			textmesh.text = new string (textc);
+		}
+	}
+
+	/// <summary>
+	/// Ends the story by writing herostop 0 and herostat 1 and destroying the object found by the
+	/// herostory tag lookup.
+	/// </summary>
+	private void EndStory() {
+
+		ended = true;
+
+		PlayerPrefs.SetInt ("herostop", 0);
+
+		PlayerPrefs.SetInt ("herostat", 1);
+
+		Destroy (story);
+	}
 }
